Selecting the V1_GC_DDINHMUC rows of one KB_ID means writing the condition by hand, which goes wrong when the value is null or when regional settings use a decimal comma. Callers should get a correct SELECT from just the KB_ID value and an order clause.

The class builds SELECT text through three overloads that chain from one argument to three, and its header says that it builds no key condition. The one-argument overload takes a finished `WhereClause` string and passes it on with an empty order clause. A caller who wants the rows of one `KB_ID` therefore has to turn a number into SQL text. The database context exposes this view as a `DBView`, so such filtering probably happens in code that holds a nullable decimal, not ready-made SQL.

Hand-written concatenation fails in two ways. With 12.5 under a culture that uses a decimal comma, `"KB_ID = " + value` gives `KB_ID = 12,5`, which is not a valid comparison. With null it gives `KB_ID = ` with nothing after it. In the new method, 12.5 always becomes `KB_ID = 12.5`, because the number is formatted with `CultureInfo.InvariantCulture`, and null becomes `KB_ID IS NULL`. For 12.5 and an empty order clause, the statement ends in `WHERE KB_ID = 12.5` and has no ORDER BY.

I considered another `SelectStatement` overload that takes a `decimal?`. Next to the existing overload that takes one string, however, a call such as `SelectStatement(null)` on this class would compile and silently bind to the `decimal?` overload, because the string one is an override of a base method. A separate name, `SelectStatementByKbId`, avoids that. It hands its condition to the two-argument overload, so the fixed column list stays in one place and the order clause is treated as it is for every other select. I read null as "rows without a KB_ID" and not as "no filter", because silently returning every row would be the more surprising result.

The header comment has to change too, since it says that only the three overloads are defined and that no key condition is built. `System.Globalization` has to be imported. Tests should pin down a whole number, a fraction under a decimal-comma culture, null, and a non-empty order clause. Whether the view's column is numeric in the database still has to be checked, because the value is written without quotes.

@@ -2,10 +2,12 @@
  * Maps one row of the V1_GC_DDINHMUC view to a change-notifying object with sixteen properties and
  * builds SELECT text against that view. When a setter receives a value that differs from the
  * stored one, it calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged.
- * Only the three SELECT overloads are defined here. They chain from one argument to two to three,
- * and along the way the two-argument overload adds the fixed column list and the one-argument
- * overload an empty order clause. This class builds no insert, update, delete or key condition.
+ * The three SELECT overloads chain from one argument to two to three, and along the way the
+ * two-argument overload adds the fixed column list and the one-argument overload an empty order
+ * clause. SelectStatementByKbId builds the condition for one KB_ID and passes it to the
+ * two-argument overload. This class builds no insert, update or delete.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELBEVIK
@@ -263,6 +265,18 @@
 			return this.SelectStatement(WhereClause, string.Empty);
 		}
 
+		/// <summary>
+		/// Builds the full select for the rows of one KB_ID; null selects the rows without a KB_ID.
+		/// </summary>
+		public string SelectStatementByKbId(decimal? KbId, string OrderClause)
+		{
+			// The invariant culture keeps a point as decimal separator under any regional settings.
+			string WhereClause = KbId.HasValue
+				? "KB_ID = " + KbId.Value.ToString(CultureInfo.InvariantCulture)
+				: "KB_ID IS NULL";
+			return this.SelectStatement(WhereClause, OrderClause);
+		}
+
 
 		#endregion
 	}
